The test attack started from the map editor always brings the same army: ten unit types with counts written into the code, from 240 barbarians down to 9 heavy units. A designer who wants to try a map against a smaller force, or without one of the unit types, has to change the script and recompile. Let the army be set in the inspector on the component, with today's army in today's order as the default.

PressAttack opens with ten calls to FakeRegister, each with a literal unit type and a literal count. Nothing on the component influences them; its only public fields are the three GameObject references for the HUDs and the editor GUI. Every test attack therefore brings 240 barbarians, 240 looters, 48 balloons and so on, whatever the map is meant to be tested against. That suits a big finished base and is far too much for a small early one, where the useful question is how it holds up against a handful of units.

The need is for data rather than new behaviour, so I move the type and count pairs into a public array on the component and let PressAttack walk it. Each entry is a small serializable struct holding an EUnitTypeID and an int, which Unity shows in the inspector as an editable list. I choose a struct over a class so that an array sized from code holds zeroed entries and never null ones. I nest it inside the component because nothing else needs the type.

Two simpler shapes come to mind and I reject both. A single multiplier over the present counts would be one field, but it cannot leave a unit type out while keeping the others, and it forces a rounding rule: half of 17 healers or 9 heavy units is not a whole number. Ten separate int fields would avoid that, but every further unit type would then need both a field and another call. With a list, adding or dropping a type is purely a matter of entries.

The default has to live in the field initializer. The host creates this component from code and assigns editorGUI on it, and a test taps PressAttack, so neither goes through an inspector where somebody could fill in the list. With the initializer, a component added that way starts with the full army, and scenes saved before the field exists should pick up the same values, since Unity leaves a field at its initializer when the saved data has no entry for it. I keep the entries in the present order, Barbarian first and Warlock last, in case ElementRegistrator lays out the troops in the order it receives them.

Take an untouched component: today FakeRegister gets Barbarian with 240, Looter with 240, and finally Warlock with 60, and under the loop it gets the same ten pairs in the same sequence. Now take a designer who wants only 5 giants and 10 archers. Today that is impossible without touching the script, because Giant is always 48 and Archer always 240. With the list cut to those two entries, FakeRegister is called exactly twice, with 5 and with 10. An empty list registers nothing and the attack still proceeds to hide the main HUD.

I pass counts through as they are, so a zero reaches FakeRegister; removing the entry is the clear way to leave a type out. It still has to be checked whether ElementRegistrator keeps counts from an earlier attack in the same session, because a type dropped between two attacks could then linger. The class summary speaks of fixed troop counts and must be reworded. A test should pin the ten default pairs and their order, and that a shortened list registers only its own entries.

@@ -1,6 +1,6 @@
 /*
  * Starts a test attack on the map being edited and brings the editor back afterwards. PressAttack
- * queues fixed troop counts through ElementRegistrator and hides the editor UI. It then copies the
+ * queues the troops listed in testArmy through ElementRegistrator and hides the editor UI. It then copies the
  * edited map and its gold and elixir totals onto WarController's warEnemyData, flags the war as
  * singleplayer and editor, and loads WarScene. FinishAttack undoes the UI changes and deactivates
  * EditorUnitSpawner.
@@ -13,20 +13,35 @@
 	public GameObject battleHUD;
 	public GameObject editorGUI;
 
+	[System.Serializable]
+	public struct TestTroop
+	{
+		public EUnitTypeID type;
+		public int count;
+	}
+
+	// Army for the test attack, editable in the inspector. Remove an entry to leave that type out.
+	public TestTroop[] testArmy =
+	{
+		new TestTroop { type = EUnitTypeID.Barbarian, count = 240 },
+		new TestTroop { type = EUnitTypeID.Looter, count = 240 },
+		new TestTroop { type = EUnitTypeID.AirBalloon, count = 48 },
+		new TestTroop { type = EUnitTypeID.Archer, count = 240 },
+		new TestTroop { type = EUnitTypeID.Bomber, count = 120 },
+		new TestTroop { type = EUnitTypeID.Dragon, count = 12 },
+		new TestTroop { type = EUnitTypeID.Giant, count = 48 },
+		new TestTroop { type = EUnitTypeID.Healer, count = 17 },
+		new TestTroop { type = EUnitTypeID.HeavyUnit, count = 9 },
+		new TestTroop { type = EUnitTypeID.Warlock, count = 60 }
+	};
+
 	public void PressAttack()
 	{	
-		// Each unit type gets a fixed count, from 240 for Barbarian down to 9 for HeavyUnit, all
-		// registered before the war scene starts loading.
-		SingletonMonoBehaviour<ElementRegistrator>.Instance.FakeRegister(EUnitTypeID.Barbarian, 240);
-		SingletonMonoBehaviour<ElementRegistrator>.Instance.FakeRegister(EUnitTypeID.Looter, 240);
-		SingletonMonoBehaviour<ElementRegistrator>.Instance.FakeRegister(EUnitTypeID.AirBalloon, 48);
-		SingletonMonoBehaviour<ElementRegistrator>.Instance.FakeRegister(EUnitTypeID.Archer, 240);
-		SingletonMonoBehaviour<ElementRegistrator>.Instance.FakeRegister(EUnitTypeID.Bomber, 120);
-		SingletonMonoBehaviour<ElementRegistrator>.Instance.FakeRegister(EUnitTypeID.Dragon, 12);
-		SingletonMonoBehaviour<ElementRegistrator>.Instance.FakeRegister(EUnitTypeID.Giant, 48);
-		SingletonMonoBehaviour<ElementRegistrator>.Instance.FakeRegister(EUnitTypeID.Healer, 17);
-		SingletonMonoBehaviour<ElementRegistrator>.Instance.FakeRegister(EUnitTypeID.HeavyUnit, 9);
-		SingletonMonoBehaviour<ElementRegistrator>.Instance.FakeRegister(EUnitTypeID.Warlock, 60);
+		// The whole army is registered in list order before the war scene starts loading.
+		foreach (TestTroop troop in testArmy)
+		{
+			SingletonMonoBehaviour<ElementRegistrator>.Instance.FakeRegister(troop.type, troop.count);
+		}
 		mainHUD.SetActive(false);
 		editorGUI.SetActive(false);
 		EditorGUI editorGUIScript = editorGUI.GetComponent<EditorGUI>();
